The tests for refused forms stop at the refusal. They prove that an inquiry without a subject, an amendment with a bad name and a declined business-name consent leave the server untouched. None of them shows that the user can put the same page right and finish. A form that gets stuck after its first failure, loses what was typed or submits twice would go unnoticed.

Please cover the second attempt for all three jobs, including both ways out of a declined consent, and check that the server ends up with exactly one correct result. All existing checks must stay.

Three tests in this class deal with a save that does not go through. One sends an inquiry with no subject, one amends a receiver's first name to something the server refuses, and one answers no to the business-name consent. Each ends once it has shown that nothing changed on the server. That is a sound check, but it covers only the first half of what a user does, because a person who sees a field error corrects the field and taps save again.

The second half is where form pages tend to go wrong. A busy flag may stay set after a failure, an error may block the next save, typed values may be wiped, or the first request may be queued and sent along with the second. Under the present lines all of these would pass, since no test taps btnSave a second time on a page that has just refused.

Take the amendment. Today the test types "Mar1a", saves, waits for "The first name may only contain letters." and checks that the server still holds "Maria" and that CanEditBeneficiary is true. Then it ends. If the page ignored every later tap on btnSave, the result would be the same green test. In the new case the same refusal is followed by "Mariela" and a second save, and the server must then hold that name.

I also want the amendment case to say something about the other field. So the phone digits 9179876543 go in before the refused save. After the refusal the server must still hold the old phone as well as the old name, which shows that a refused amendment is not half applied. After the correction the phone must be +639179876543 without being typed again, which shows that the page keeps what the user entered.

For the inquiry, the first attempt leaves txtType showing its error and p.Notes empty. The new case then chooses "Delay" on the same page, confirms that the message text is still in the editor, and saves. The inquiry page must list one child and the server must hold exactly one note, with the type "Delay" and the typed message. I call Settle before reading the notes, so that a late duplicate has time to arrive and be counted.

The declined consent has two sensible ways out, and I think both deserve a case. The user may change their mind and agree, or may see that the last name was wrong and correct it. In the first, the question must be asked again and the stored beneficiary must carry the consent "true". In the second, the last name "Trading" becomes "Reyes", no further question may appear, and the beneficiary is stored under the new name.

In the name-correction case I leave the alert answer at no. If the app still asked for consent, that answer would keep the form open and the wait for MainPage would fail, so the test does not depend only on counting alerts. I do not check the stored consent value there, because what the server keeps when nobody was asked is not settled by anything these tests already rely on.

To tell whether the question came again, I count the alerts that start with the consent text and compare the count before and after the second save. A plain check that such an alert exists would be useless here, as the first attempt has already produced one. Comparing with the earlier count also avoids assuming an absolute number. The text itself is needed in several spots now, so it becomes one constant that the contact test uses too.

The simplest alternative is to append the second attempt to the three existing tests. I decide against it because the failure would then be harder to read: a red test named for a refusal could really mean that the correction is broken. Separate cases keep the existing names true, and each name says which half has failed. The price is a few extra app launches, which I accept.

Separate cases would mean copying the whole first attempt, so that part belongs in shared helpers. One helper opens the inquiry message page, one opens the amendment page, and three carry out the refused attempts. The two happy-path tests for inquiries and amendments walk the same opening steps, so they use the same helpers. That way a change in navigation has one place to be mended.

The checks that say the page stayed put move into those helpers along with the steps. This means they run in the old tests as before and also guard the start of the new ones. The server checks stay in the old tests, because they are what those tests are named for. The waits are the same conditions, with the consent wait now phrased as a count above zero, and the Settle calls after the inquiry save and the declined consent are kept.

There are some assumptions about the app. I expect the consent to be asked anew on each save with a business-like name, and I expect "Reyes" not to look like a business. Both seem the only reasonable behaviour, but they still have to be confirmed by running the cases. If one fails, the first question is whether the app is stuck after a refusal, and the test should not be softened before that is answered.

What the cases have to pin down is therefore the end state after two attempts: one note, one amended receiver announced by a single success alert, one added beneficiary. I use Single wherever a duplicate is possible, since a count of at least one would let a double submission through. All reads of the server state stay under the Sync lock, as elsewhere, and nothing outside the tests has to change.

@@ -5,7 +5,9 @@
  * helpers build transfers directly in the server state, open History, a transfer's details or the
  * add-beneficiary form, and pick dropdown items through the selection page. Each helper waits
  * until the page's data has loaded before the test goes on. Server state is read under its Sync
- * lock.
+ * lock. Forms that are refused, and a consent that is declined, are covered twice: one test checks
+ * that the refusal changes nothing, and another puts the same page right and checks that the job
+ * then goes through exactly once.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
         const string Email = AppDriver.DemoEmail;
         const string Password = AppDriver.DemoPassword;
 
+        /// <summary>The start of the alert that asks for consent when a name looks like a business.</summary>
+        const string ConsentQuestion = "The recipient's name looks like a business.";
+
         #region Helpers
 
         /// <summary>Logs in, Beneficiaries tab → Add; the form once its relationships are loaded.</summary>
@@ -45,6 +50,38 @@
             // The form counts as ready only once the relationship dropdown has its items. Choosing
             // a relationship before then would find no entries.
             return app.WaitFor<AddBenePage>(a => a.FindByName<MaterialDropdown>("txtRelationship").ItemsList != null);
+        }
+
+        /// <summary>How often the business-name consent has been asked so far.</summary>
+        static int ConsentAsked() => Screen.Alerts.Count(a => a.Message.StartsWith(ConsentQuestion));
+
+        /// <summary>
+        /// Fills the add-beneficiary form by hand for "Rosa Trading", saves it and answers "no" to the
+        /// consent; the form, still open. Later alerts are answered "no" as well until the test sets
+        /// another answer.
+        /// </summary>
+        static AddBenePage DeclineConsent(AppDriver app)
+        {
+            var add = OpenAddBeneficiary(app);
+            app.Run(() =>
+            {
+                Inner<Entry>(add, "txtFirstName").Text = "Rosa";
+                Inner<Entry>(add, "txtLastName").Text = "Trading";
+                // The country code is set directly, unlike the contact test where it came from the
+                // picked contact.
+                add.FindByName<MaterialNumber>("txtNumber").Code = "+63";
+                add.FindByName<MaterialNumber>("txtNumber").FindByName<Entry>("txt").Text = "9175550101";
+            });
+            Choose(app, add.FindByName<MaterialDropdown>("txtRelationship"), "Friend");
+            // Every confirmation alert is answered "no", which declines the consent.
+            Screen.AlertAnswer = a => false;
+            app.Tap(add.FindByName<Button>("btnSave"));
+
+            app.WaitFor(() => ConsentAsked() > 0, "the consent is asked");
+            // Waits for any follow-up, then checks that the form is still shown.
+            app.Settle();
+            Assert.Same(add, Screen.Current);
+            return add;
         }
 
         /// <summary>The inner view named "txt" of one of the app's own controls.</summary>
@@ -154,6 +191,58 @@
             app.WaitFor(() => !(Screen.Current is SelectionPage), "the selection page closes");
         }
 
+        /// <summary>
+        /// Logs in, opens the transfer and its inquiries, which must still be empty, and taps Add: the
+        /// page on which the inquiry is written.
+        /// </summary>
+        static SendMessagePage OpenInquiryMessage(AppDriver app, string code)
+        {
+            app.Tap(OpenTransfer(app, code).FindByName<Button>("btnInquiry"));
+            var inquiry = app.WaitFor<InquiryPage>(i => i.FindByName<Grid>("notFound").IsVisible);
+            app.Tap(inquiry.FindByName<Button>("btnAdd"));
+            return app.WaitFor<SendMessagePage>();
+        }
+
+        /// <summary>
+        /// Writes an inquiry but saves it without a subject; the message page, still open and showing
+        /// the error at its dropdown.
+        /// </summary>
+        static SendMessagePage SaveInquiryWithoutSubject(AppDriver app, string code)
+        {
+            var message = OpenInquiryMessage(app, code);
+            app.Run(() => Inner<Editor>(message, "txtMessage").Text = "When will the money arrive?");
+            // No subject was chosen. Saving must show the dropdown's error and stay on the page.
+            app.Tap(message.FindByName<Button>("btnSave"));
+            // Settle gives any request time to arrive, so a test that reads the notes afterwards
+            // sees whatever was sent.
+            app.Settle();
+
+            Assert.True(message.FindByName<MaterialDropdown>("txtType").IsErrorVisible);
+            Assert.Same(message, Screen.Current);
+            return message;
+        }
+
+        /// <summary>Logs in, opens the transfer and its amendment form.</summary>
+        static AmendmentPage OpenAmendment(AppDriver app, string code)
+        {
+            app.Tap(OpenTransfer(app, code).FindByName<Button>("btnAmendment"));
+            // IsInitialized marks the form as filled from the transfer. Text typed earlier could be
+            // overwritten.
+            return app.WaitFor<AmendmentPage>(a => a.IsInitialized);
+        }
+
+        /// <summary>Saves the amendment with a first name the server refuses and waits for its message.</summary>
+        static void SaveRefusedName(AppDriver app, AmendmentPage amend)
+        {
+            // A first name with a digit in it passes the app and is refused by the server.
+            app.Run(() => Inner<Entry>(amend, "txtFirstName").Text = "Mar1a");
+            app.Tap(amend.FindByName<Button>("btnSave"));
+
+            var first = amend.FindByName<MaterialEntry>("txtFirstName");
+            // The server's refusal text is shown as the first-name field's error.
+            app.WaitFor(() => first.IsErrorVisible && first.ErrorText == "The first name may only contain letters.", "the server's message is shown");
+        }
+
         #endregion
 
         /// <summary>
@@ -302,11 +391,7 @@
             Payment p = null;
             // No note is seeded, so the inquiry page opens on its empty state.
             using var app = new AppDriver(s => p = AddPayment(s, 0, "T002")).Launch();
-            app.Tap(OpenTransfer(app, p.Code).FindByName<Button>("btnInquiry"));
-            var inquiry = app.WaitFor<InquiryPage>(i => i.FindByName<Grid>("notFound").IsVisible);
-
-            app.Tap(inquiry.FindByName<Button>("btnAdd"));
-            var message = app.WaitFor<SendMessagePage>();
+            var message = OpenInquiryMessage(app, p.Code);
             // The subject is chosen through the single-choice selection page.
             Choose(app, message.FindByName<MaterialDropdown>("txtType"), "Delay");
             app.Run(() => Inner<Editor>(message, "txtMessage").Text = "When will the money arrive?");
@@ -362,10 +447,7 @@
             Payment p = null;
             // The transfer was seeded with a receiver whose first name is Maria; see AddPayment.
             using var app = new AppDriver(s => p = AddPayment(s, 0, "T002")).Launch();
-            app.Tap(OpenTransfer(app, p.Code).FindByName<Button>("btnAmendment"));
-            // IsInitialized marks the form as filled from the transfer, so the name check that
-            // follows is meaningful.
-            var amend = app.WaitFor<AmendmentPage>(a => a.IsInitialized);
+            var amend = OpenAmendment(app, p.Code);
             Assert.Equal("Maria", Inner<Entry>(amend, "txtFirstName").Text);
 
             app.Run(() =>
@@ -455,7 +537,7 @@
             app.WaitFor<MainPage>();
             // A last name such as "Trading" triggers the business-name consent alert. It starts
             // with this text.
-            Assert.Contains(Screen.Alerts, a => a.Message.StartsWith("The recipient's name looks like a business."));
+            Assert.Contains(Screen.Alerts, a => a.Message.StartsWith(ConsentQuestion));
             lock (app.State.Sync)
             {
                 var rosa = app.State.Beneficiaries.Single(b => b.FirstName == "Rosa");
@@ -470,20 +552,32 @@
         {
             Payment p = null;
             using var app = new AppDriver(s => p = AddPayment(s, 0, "T002")).Launch();
-            app.Tap(OpenTransfer(app, p.Code).FindByName<Button>("btnInquiry"));
-            app.Tap(app.WaitFor<InquiryPage>(i => i.FindByName<Grid>("notFound").IsVisible).FindByName<Button>("btnAdd"));
-            var message = app.WaitFor<SendMessagePage>();
-            app.Run(() => Inner<Editor>(message, "txtMessage").Text = "When will the money arrive?");
-            // No subject was chosen. Saving must show the dropdown's error and stay on the page.
+            // The field message and the page staying open are checked by the helper.
+            SaveInquiryWithoutSubject(app, p.Code);
+            lock (app.State.Sync)
+                Assert.Empty(p.Notes);
+        }
+
+        [Fact]
+        public void AnInquiryIsSentOnceAfterItsMissingSubjectIsChosen()
+        {
+            Payment p = null;
+            using var app = new AppDriver(s => p = AddPayment(s, 0, "T002")).Launch();
+            var message = SaveInquiryWithoutSubject(app, p.Code);
+
+            // Only the subject is added; the message typed before the refusal must still be there.
+            Choose(app, message.FindByName<MaterialDropdown>("txtType"), "Delay");
+            Assert.Equal("When will the money arrive?", Inner<Editor>(message, "txtMessage").Text);
             app.Tap(message.FindByName<Button>("btnSave"));
-            // Settle gives any request time to arrive, so the empty note list proves that nothing
-            // was sent.
+
+            app.WaitFor<InquiryPage>(i => i.FindByName<StackLayout>("list").Children.Count == 1);
+            // A second request left over from the refused attempt would have arrived after this.
             app.Settle();
-
-            Assert.True(message.FindByName<MaterialDropdown>("txtType").IsErrorVisible);
-            Assert.Same(message, Screen.Current);
-            lock (app.State.Sync)
-                Assert.Empty(p.Notes);
+            lock (app.State.Sync)
+            {
+                var note = Assert.Single(p.Notes);
+                Assert.Equal(("Delay", "When will the money arrive?"), (note.Type, note.Note));
+            }
         }
 
         [Fact]
@@ -491,45 +585,90 @@
         {
             Payment p = null;
             using var app = new AppDriver(s => p = AddPayment(s, 0, "T002")).Launch();
-            app.Tap(OpenTransfer(app, p.Code).FindByName<Button>("btnAmendment"));
-            var amend = app.WaitFor<AmendmentPage>(a => a.IsInitialized);
-            // A first name with a digit in it passes the app and is refused by the server.
-            app.Run(() => Inner<Entry>(amend, "txtFirstName").Text = "Mar1a");
+            // The message under the name is checked by SaveRefusedName's wait.
+            SaveRefusedName(app, OpenAmendment(app, p.Code));
+            lock (app.State.Sync)
+                Assert.Equal(("Maria", true), (p.BeneFirstName, p.CanEditBeneficiary));
+        }
+
+        [Fact]
+        public void AnAmendmentIsSavedWithEverythingTypedAfterTheRefusedNameIsCorrected()
+        {
+            Payment p = null;
+            using var app = new AppDriver(s => p = AddPayment(s, 0, "T002")).Launch();
+            string phone;
+            lock (app.State.Sync)
+                phone = p.BenePhone;
+            var amend = OpenAmendment(app, p.Code);
+            // The new phone is valid and goes out together with the refused name.
+            app.Run(() => amend.FindByName<MaterialNumber>("txtNumber").FindByName<Entry>("txt").Text = "9179876543");
+            SaveRefusedName(app, amend);
+            // The refusal covers the whole amendment, so the phone is not changed on its own.
+            lock (app.State.Sync)
+                Assert.Equal(("Maria", phone), (p.BeneFirstName, p.BenePhone));
+
+            // Only the name is corrected; the phone is not typed again.
+            app.Run(() => Inner<Entry>(amend, "txtFirstName").Text = "Mariela");
             app.Tap(amend.FindByName<Button>("btnSave"));
 
-            var first = amend.FindByName<MaterialEntry>("txtFirstName");
-            // The server's refusal text is shown as the first-name field's error.
-            app.WaitFor(() => first.IsErrorVisible && first.ErrorText == "The first name may only contain letters.", "the server's message is shown");
-            lock (app.State.Sync)
-                Assert.Equal(("Maria", true), (p.BeneFirstName, p.CanEditBeneficiary));
+            app.WaitFor<TransactionDetails>();
+            // One success alert for two saves: the refused one must not have announced a change.
+            Assert.Single(Screen.Alerts, a => a.Message == "The recipient's details have been changed.");
+            lock (app.State.Sync)
+                Assert.Equal(("Mariela", "+639179876543"), (p.BeneFirstName, p.BenePhone));
         }
 
         [Fact]
         public void DecliningTheConsentForABusinessNameAddsNoBeneficiary()
         {
             using var app = new AppDriver().Launch();
-            var add = OpenAddBeneficiary(app);
-            app.Run(() =>
-            {
-                Inner<Entry>(add, "txtFirstName").Text = "Rosa";
-                Inner<Entry>(add, "txtLastName").Text = "Trading";
-                // The country code is set directly, unlike the contact test where it came from the
-                // picked contact.
-                add.FindByName<MaterialNumber>("txtNumber").Code = "+63";
-                add.FindByName<MaterialNumber>("txtNumber").FindByName<Entry>("txt").Text = "9175550101";
-            });
-            Choose(app, add.FindByName<MaterialDropdown>("txtRelationship"), "Friend");
-            // Every confirmation alert is answered "no", which declines the consent.
-            Screen.AlertAnswer = a => false;
+            // The helper checks that the consent is asked and that the form is still shown.
+            DeclineConsent(app);
+            lock (app.State.Sync)
+                Assert.DoesNotContain(app.State.Beneficiaries, b => b.FirstName == "Rosa");
+        }
+
+        [Fact]
+        public void ADeclinedConsentIsAskedAgainAndAcceptingItAddsTheBeneficiaryOnce()
+        {
+            using var app = new AppDriver().Launch();
+            var add = DeclineConsent(app);
+            int asked = ConsentAsked();
+
+            // The form is left as it was. Only the answer differs the second time.
+            Screen.AlertAnswer = a => true;
             app.Tap(add.FindByName<Button>("btnSave"));
 
-            app.WaitFor(() => Screen.Alerts.Any(a => a.Message.StartsWith("The recipient's name looks like a business.")), "the consent is asked");
-            // Waits for any follow-up, then checks that the form is still shown and nothing was
-            // stored.
-            app.Settle();
-            Assert.Same(add, Screen.Current);
-            lock (app.State.Sync)
-                Assert.DoesNotContain(app.State.Beneficiaries, b => b.FirstName == "Rosa");
+            app.WaitFor<MainPage>();
+            // The earlier "no" must not be remembered, and neither may the question be skipped.
+            Assert.Equal(asked + 1, ConsentAsked());
+            lock (app.State.Sync)
+            {
+                var rosa = app.State.Beneficiaries.Single(b => b.FirstName == "Rosa");
+                Assert.Equal(("+639175550101", "true", "6"), (rosa.Phone, rosa.CommercialConsent, rosa.Relationship));
+            }
+        }
+
+        [Fact]
+        public void CorrectingTheBusinessNameAfterDecliningAddsTheBeneficiaryWithoutAnotherQuestion()
+        {
+            using var app = new AppDriver().Launch();
+            var add = DeclineConsent(app);
+            int asked = ConsentAsked();
+
+            // Alerts are still answered "no", so a consent asked by mistake would keep the form open
+            // and the wait for MainPage would fail.
+            app.Run(() => Inner<Entry>(add, "txtLastName").Text = "Reyes");
+            app.Tap(add.FindByName<Button>("btnSave"));
+
+            app.WaitFor<MainPage>();
+            Assert.Equal(asked, ConsentAsked());
+            lock (app.State.Sync)
+            {
+                // The phone and the relationship come from the first attempt.
+                var rosa = app.State.Beneficiaries.Single(b => b.FirstName == "Rosa");
+                Assert.Equal(("Reyes", "+639175550101", "6"), (rosa.LastName, rosa.Phone, rosa.Relationship));
+            }
         }
 
         [Fact]
